A bomber only gets about one second at full size to find terrain under its drop point before it starts shrinking. If no terrain turns up in that window, it disappears without bombing and the next mission is scheduled anyway. A bomb found late in the window may also still be waiting for release when the bomber is removed. I want an opt-in setting that keeps the bomber at full size until its bomb is actually released, with a configurable upper limit on how long it may search. The current timing should stay the default.

Today the bomber's life after it reaches full size is set by two coroutines that Grow starts in the same frame. BombTheStuffingOutOfThem raycasts down from dropPoint every frame. It stops once it hits something within 200 units whose tag contains "terrain". At that point it rolls a delay with the integer Random.Range(1, 4), opens the bomb bay doors, calls bombardier.BombsAway with that delay and sets bombDropped. Shrink pays no attention to any of this. It waits shrinkDelay seconds, shrinks the body until x falls to 0.0001 and then calls DestroyThisBomberNow, which schedules the next mission and network-destroys the bomber.

With the defaults, shrinkDelay is 1 and fadeSpeed is 0.1 per second, and shrinking from 0.003 takes about 0.03 seconds. So the search gets roughly 1.03 seconds after the bomber reaches full size. If the drop point is over water, props, or anything not tagged as terrain for that whole second, the search coroutine dies with the object and no bomb falls. The "drop a single bomb" promise in the class summary only holds when the terrain happens to be right there.

There is a second, quieter timing gap. BombsAway is handed a delay of 1, 2 or 3 seconds. Even if the raycast succeeds on the very first frame, the longest the bomber can live afterwards is about 1.03 seconds. Elsewhere in the program the Bombardier is created on the drop object and given a back-reference to this brain, so it is probably parented under the bomber and goes down with it. A bomb still waiting out its delay when Network.Destroy runs is probably never released. I cannot settle that here, but holding the bomber until the delay has passed is cheap and safe either way.

The outcome I want is opt-in, because BomberDamageControl and the level tests rely on today's pacing. I am adding a public bool, holdShrinkForBomb, which defaults to false. I am also adding a public float, maxBombSearchTime, which defaults to 10 seconds and caps how long the bomber may keep looking. Two bookkeeping fields support them: bombSearchTime accumulates Time.deltaTime inside the search loop, and bombDropTime records Time.time at the moment the doors open. All four are public fields, initialised in the constructor, like the rest of the class, so they show up in the inspector and the prefab builder can set them the way it sets the others.

I considered just telling users to raise shrinkDelay. That is blunt. It makes every bomber loiter for the full time even when it finds terrain instantly, and it still gives no guarantee the bomb is out before destruction. I also considered having the search coroutine start Shrink itself once it drops. That would change the behaviour of bombers that never find terrain: they would never shrink at all, so the next mission would never be planned. Keeping Grow's start-both-together structure and putting the hold inside Shrink, after its existing WaitForSeconds, leaves every current path untouched when the flag is off. It also means the hold only ever lengthens the time at full size, never shortens it.

The hold has two parts. First, while the bomb has not dropped and bombSearchTime is still below maxBombSearchTime, Shrink yields a frame at a time. Second, if the bomb did drop, Shrink yields until Time.time reaches bombDropTime plus bombDropDelay. At that point the bombardier has been given its full delay. The shrink loop and DestroyThisBomberNow then run exactly as before. The search coroutine keeps running throughout, so a drop that comes during the hold is noticed on the next frame.

bombSearchTime starts counting on the same frame the shrinkDelay wait starts, because both coroutines begin together at the end of Grow. maxBombSearchTime is therefore a total measured from full size, not time added on top of shrinkDelay. With shrinkDelay 1 and maxBombSearchTime 10, a bomber that never finds terrain stays at full size for about 10 seconds, then shrinks and reschedules as usual. If maxBombSearchTime is zero or negative, the first loop exits at once because bombSearchTime is never negative. The setting then means "no extra search time", and the bomber still waits for an already-dropped bomb's release. I prefer this reading to treating non-positive as unlimited. An unlimited search over a map with no terrain under the flight path would leave the bomber hanging forever, and PlanNewBomberMission would never be called.

Here is a worked example with the flag on and the defaults otherwise. Say terrain first appears under the drop point 4 seconds after full size, and the roll gives 3. Today, Shrink starts at 1 second, the bomber is destroyed at about 1.03 seconds, and nothing drops. With the new lines, the first hold loop ends at 4 seconds when bombDropped flips. bombDropTime is that moment, so the second loop runs until 7 seconds. Shrinking then takes its usual 0.03 seconds and the bomber is destroyed at about 7.03 seconds.

A second example is a quick find. Terrain is hit on the first frame and the roll is 1. The first loop exits immediately. The second loop is already satisfied at about 1 second, because the drop happened about a second earlier. So the only change from today is that the bomber reliably outlives the release moment.

With the flag off, nothing in Shrink's path changes. The only new work is one float accumulate per frame in the search loop and one Time.time store at drop, neither of which affects timing or output. The Start randomisation of bombDropDelay stays as it is. That value is overwritten before it reaches BombsAway, and so before the new release wait reads it, which is what I want: the wait uses the delay the bombardier was actually given.

Several comments need attention. The class summary gets a sentence about the optional hold. The comment in Grow saying bombing and shrinking start together is still true, but it should mention that Shrink may now hold. The comment in Shrink about stopping at 0.0001 is still accurate and stays.

Edge cases: if BomberDamageControl calls DestroyThisBomberNow during a hold, the object is destroyed and both coroutines stop with it, exactly as they would mid-shrink today. Pausing with a zero time scale stalls both Time.deltaTime and Time.time, so the hold pauses with the game instead of expiring in the background. Nothing here touches the network protocol or stored data. Mission mode 2 and the ResetIcon call are unchanged.

A test alongside the existing LevelEventsTests case, which waits for localScale.x to reach localObjScale, should pin down three things. With holdShrinkForBomb set and no terrain under the drop point, the body's x scale stays at or above localObjScale past shrinkDelay and until maxBombSearchTime has elapsed, and the bomber is then destroyed. With terrain present, destruction does not happen before bombDropTime plus bombDropDelay. With the flag left at its default, the existing timing is reproduced.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives one bomber pass: grow in, drop a single bomb over terrain, shrink out, then schedule the
-/// next mission.
+/// next mission. With holdShrinkForBomb set, the bomber stays at full size until its bomb has been
+/// released or its search for terrain times out.
 /// </summary>
 [Serializable]
 public class BomberLogic : MonoBehaviour
@@ -37,6 +38,28 @@
 
     public bool bombDropped;
 
+    /// <summary>
+    /// When true, Shrink holds the bomber at full size until the bomb has been released, or until
+    /// maxBombSearchTime seconds of searching for terrain have passed.
+    /// </summary>
+    public bool holdShrinkForBomb;
+
+    /// <summary>
+    /// Longest time, in seconds from reaching full size, that the bomber searches for terrain while
+    /// holdShrinkForBomb is set. Zero or less means no search time beyond shrinkDelay.
+    /// </summary>
+    public float maxBombSearchTime;
+
+    /// <summary>
+    /// Seconds spent searching for terrain so far.
+    /// </summary>
+    public float bombSearchTime;
+
+    /// <summary>
+    /// Time.time at which the bomb doors opened and the bombardier was told to drop.
+    /// </summary>
+    public float bombDropTime;
+
     // Methods
     public BomberLogic()
     {
@@ -49,6 +72,11 @@
         this.openSpeed = 0.1f;
         this.bombDropDelay = 1f;
         this.bombDropped = false;
+        // Off by default: the bomber shrinks after shrinkDelay whether or not it has bombed.
+        this.holdShrinkForBomb = false;
+        this.maxBombSearchTime = 10f;
+        this.bombSearchTime = 0f;
+        this.bombDropTime = 0f;
     }
 
     public IEnumerator Start()
@@ -80,7 +108,8 @@
             this.bomberBody.localScale = scale;
             yield return null;
         }
-        // Bombing and shrinking start together once full size is reached.
+        // Bombing and shrinking start together once full size is reached. Shrink may hold at full
+        // size for the bomb when holdShrinkForBomb is set.
         this.StartCoroutine_Auto(this.BombTheStuffingOutOfThem());
         this.StartCoroutine_Auto(this.Shrink());
     }
@@ -96,10 +125,12 @@
             {
                 // Integer Range gives a delay of 1..3 seconds passed to the bombardier.
                 this.bombDropDelay = UnityEngine.Random.Range(1, 4);
+                this.bombDropTime = Time.time;
                 this.OpenBombBayDoors();
                 this.bombardier.BombsAway(this.bombDropDelay);
                 this.bombDropped = true;
             }
+            this.bombSearchTime += Time.deltaTime;
             yield return null;
         }
     }
@@ -112,6 +143,23 @@
     public IEnumerator Shrink()
     {
         yield return new WaitForSeconds(this.shrinkDelay);
+        if (this.holdShrinkForBomb)
+        {
+            // Keep searching at full size until the bomb is away or the search times out.
+            while (!this.bombDropped && this.bombSearchTime < this.maxBombSearchTime)
+            {
+                yield return null;
+            }
+            // The bombardier releases the bomb bombDropDelay seconds after the doors open; stay at
+            // full size until then.
+            if (this.bombDropped)
+            {
+                while (Time.time < this.bombDropTime + this.bombDropDelay)
+                {
+                    yield return null;
+                }
+            }
+        }
         // Shrinks until x reaches 0.0001, then removes the bomber.
         while (this.bomberBody.localScale.x > 0.0001f)
         {
